Reports are usually run for a company's fiscal or tax year, but SimpleCompany only exposes those start months as display strings such as "February". Any caller wanting the matching report date range has to turn that text back into a month itself and then work out which year a date falls in, including the wrap across the calendar year. I would like the company wrapper to give the fiscal and tax start months as month numbers (1 to 12, or 0 when unknown). It should also give the date range of the fiscal or tax year that contains a given day. When the month cannot be known, the result should be an invalid range, not a guess.

Right now SimpleCompany offers FiscalYearStartMonthStr and TaxYearStartMonthStr. Each reads the SDK enum from the wrapped CompanyInfo, calls ToString on it and returns the name. The only exception is that any name starting with "FEB", in any case, is swapped for "February". Both getters swallow exceptions and return an empty string. That works as a label. It is a poor input for anything that needs to compute dates. The special case for February probably exists because the raw enum name cannot be trusted as a spelling, so parsing these strings back into months with something like DateTime parsing would be fragile.

ReportDateRange is the report-period type this code already has. It stores OLE Automation doubles, rejects an inverted or unconvertible pair, and in that case falls back to the widest range with IsRangeValid set to false. Nothing connects the company's fiscal year to it. A report for "the fiscal year that contains today" therefore needs code at each call site that maps a month name to a number, builds the first day of that month, checks whether today falls before it, steps back a year when it does, and finds the last day. That logic belongs in this file, next to both the company data and the range type.

The change has two halves. SimpleCompany gets numeric forms of the two start months and a pair of methods that return the fiscal-year and tax-year ranges for a given date. ReportDateRange gets a static factory that builds the twelve-month range starting in a given month and containing a given date. I put the date arithmetic on ReportDateRange because it has nothing to do with CompanyInfo, and because a caller with a month number from somewhere else can then use it too.

To get the month number I considered casting the enum to int. I do not know for certain how the SDK's month enum is ordered or based, and the February handling already hints that the enum is irregular. So I match on names, the same way the existing getters do. A private table holds the twelve three-letter prefixes "JAN" through "DEC", and a private static helper returns the table position plus one for the first prefix the name starts with, compared with OrdinalIgnoreCase. A null, empty or unrecognised name gives 0. This follows the FEB rule the Str getters already use, so the number and the label cannot disagree about February.

FiscalYearStartMonthNum and TaxYearStartMonthNum wrap that helper in try/catch, just as the Str getters wrap their own reads. A null m_IntuitCompanyInfo then gives 0 instead of an exception, which fits how the guarded getters in this class behave. I leave the Str getters alone. Their output is what the example program prints and what the existing tests compare against, and rerouting them through the table could change the text for months other than February.

For the factory I take an int month and a DateTime. A month outside 1 to 12 returns new ReportDateRange(DateTime.MaxValue, DateTime.MinValue). That pair is inverted, so the existing DateTime constructor stores the widest range and sets bValidRange to false. I reuse that behaviour rather than adding a new way to build an invalid range, so "invalid" keeps meaning exactly what it means today. This is also why FiscalYearRange does not quietly assume January when the month is unknown. A calendar-year report labelled as a fiscal-year report would be wrong in a way nobody would notice, whereas IsRangeValid being false is something a caller can check.

For a valid month, I strip the time from the date and build the first day of the start month in the date's year. If the day falls before that, I step back one year. The end is one year after the start, minus one day. Both bounds are at midnight. That suits a report range measured in days, and it matches what the existing tests expect, where DateEnding for a year is 2020-12-31 at midnight.

Here are three examples. With the fiscal year starting in April (month 4) and the date 2021-02-15, the candidate start 2021-04-01 is later than the date, so the start becomes 2020-04-01 and the end 2021-03-31. With the same month and the date 2021-04-01, the candidate start is not later, so the range runs from 2021-04-01 to 2022-03-31 and the boundary day belongs to the new year. With month 1 and 2020-06-30, the range is 2020-01-01 to 2020-12-31, and ToString("yyyy-MM-dd") gives "[2020-01-01 ,2020-12-31]" with no suffix, because IsRangeValid is true. At present none of these can be obtained from the class at all. The only related output is the strings "April" or "January" from the Str getters.

The ends of DateTime's range need care. A date in year 1 that falls before the start month needs a start in year 0, so AddYears(-1) throws. A start in year 9999 cannot have a year added for the end. I catch those inside the factory and return the same invalid pair. Inputs that are far out of range therefore behave like an unknown month instead of throwing. This follows the rest of the file, where bad data becomes an invalid range or an empty value rather than an exception.

Visibility is a constraint. ReportDateRange is internal, and a public member of the public SimpleCompany cannot return it. So FiscalYearRange and TaxYearRange are internal, and the factory is public static on the internal class, which in practice keeps it internal. The month numbers are plain ints and can be public properties. The example program, which reads CompanyName, CompanyTidyName, CompanyType and FiscalYearStartMonthStr, is untouched. So are the existing SimpleCompany, SimpleAccount and ReportDateRange tests, because none of their members change.

The header comment describes what each class offers, so I add a sentence saying that the start months are now also available as numbers and as year ranges. The factory is built only from the existing constructor, so the ReportDateRange comment about where bValidRange gets set stays accurate. I also comment the new table the way DesktopAccountTypeTable is commented, noting that position plus one is the month number, so nobody reorders it.

Tests should pin down several cases. The mapping should cover a normal month and February under both the enum's own casing and any other casing, and return 0 when CompanyInfo is null. The year range should be checked on both sides of the start month, on the start day itself, and for month 1, where the range is the calendar year. Month 0 and month 13 should give IsRangeValid false with dblStarting equal to DateTime.MinValue.ToOADate(). The year-1 and year-9999 edges should also give an invalid range rather than an exception. For the tax year, one case where the fiscal and tax start months differ is enough to show that TaxYearRange reads TaxYearStartMonth and not the fiscal month.

I am keeping the change to these month and range helpers. Parsing FirstTransactionDateStr, or clamping the fiscal year to the company start date, would be separate decisions about what a report period should be. They are not needed to make the fiscal and tax year ranges available.

@@ -7,7 +7,8 @@
  * collections and be compared with raw Account objects. ReportDateRange keeps its bounds as OLE
  * Automation doubles and replaces an inverted or unconvertible pair with the widest range while
  * recording validity. Name cleanup is delegated to qbOnlineApiCSObject.MakeSafeString and
- * GetParentName.
+ * GetParentName. The fiscal and tax year start months are also offered as month numbers and as
+ * the report date range of the year that holds a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         //-----------------------------------------------------------------------
         // basic data
         private CompanyInfo m_IntuitCompanyInfo = null;
+        /// <summary>
+        /// Three-letter month prefixes; a position plus one is the month number returned by
+        /// FiscalYearStartMonthNum and TaxYearStartMonthNum, so entries must keep their order.
+        /// </summary>
+        private static readonly string[] MonthPrefixTable
+            = new string[] { "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+                "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+        /// <summary>month number from a month enum name</summary>
+        /// <param name="v_monthName">string</param>
+        /// <returns>int 1 to 12, or 0 when unknown</returns>
+        private static int MonthNumberFromName(string v_monthName)
+        {
+            // Matches only the first three letters, in any case, the same way the *Str getters
+            // recognise February; a null, empty or unknown name gives 0.
+            int r_val = 0;
+            if (!string.IsNullOrEmpty(v_monthName)) {
+                for (int i = 0; i < MonthPrefixTable.Length; i++) {
+                    if (v_monthName.StartsWith(MonthPrefixTable[i], StringComparison.OrdinalIgnoreCase)) {
+                        r_val = i + 1;
+                        break;
+                    }
+                }
+            }
+            return r_val;
+        }
         // constructor
         /// <summary>Construct a SimpleCompany object</summary>
         /// <param name="v_IntuitCompanyInfo">Intuit.Ipp.Data.CompanyInfo</param>
@@ -309,6 +335,19 @@
                 return r_val;
             }
         }
+        /// <summary>get the fiscal year start month as a number</summary>
+        /// <returns>int 1 to 12, or 0 when unknown</returns>
+        public int FiscalYearStartMonthNum
+        {
+            get {
+                int r_val = 0;
+                try {
+                    r_val = MonthNumberFromName(m_IntuitCompanyInfo.FiscalYearStartMonth.ToString());
+                } catch {
+                }
+                return r_val;
+            }
+        }
         /// <summary>get the tax year start month</summary>
         /// <returns>string</returns>
         public string TaxYearStartMonthStr
@@ -326,6 +365,19 @@
                 return r_val;
             }
         }
+        /// <summary>get the tax year start month as a number</summary>
+        /// <returns>int 1 to 12, or 0 when unknown</returns>
+        public int TaxYearStartMonthNum
+        {
+            get {
+                int r_val = 0;
+                try {
+                    r_val = MonthNumberFromName(m_IntuitCompanyInfo.TaxYearStartMonth.ToString());
+                } catch {
+                }
+                return r_val;
+            }
+        }
         /// <summary>FirstTransactionDate</summary>
         public string FirstTransactionDateStr
         {
@@ -334,6 +386,22 @@
                 // date.
                 return CompanyInforDSE("firsttxndate");
             }
+        }
+        /// <summary>the fiscal year holding a date</summary>
+        /// <param name="v_date">DateTime, any day of the wanted year</param>
+        /// <returns>ReportDateRange</returns>
+        internal ReportDateRange FiscalYearRange(DateTime v_date)
+        {
+            // An unknown start month gives the invalid widest range rather than assuming January.
+            return ReportDateRange.YearStartingInMonth(FiscalYearStartMonthNum, v_date);
+        }
+        /// <summary>the tax year holding a date</summary>
+        /// <param name="v_date">DateTime, any day of the wanted year</param>
+        /// <returns>ReportDateRange</returns>
+        internal ReportDateRange TaxYearRange(DateTime v_date)
+        {
+            // Same rules as FiscalYearRange, using the tax year start month.
+            return ReportDateRange.YearStartingInMonth(TaxYearStartMonthNum, v_date);
         }
     }
     //--------------------------------------------------------------------------
@@ -790,6 +858,35 @@
             bValidRange = bDateOk;
         }
         /// <summary>
+        /// the twelve-month range starting in a given month that holds a given date
+        /// </summary>
+        /// <param name="v_startMonth">int 1 to 12</param>
+        /// <param name="v_date">DateTime, any day of the wanted year</param>
+        /// <returns></returns>
+        public static ReportDateRange YearStartingInMonth(int v_startMonth, DateTime v_date)
+        {
+            // The range runs from the first day of the start month to the day before the same
+            // month a year later, both at midnight; the time of v_date is ignored.
+            if (v_startMonth < 1 || v_startMonth > 12) {
+                // An inverted pair makes the constructor fall back to the invalid widest range.
+                return new ReportDateRange(DateTime.MaxValue, DateTime.MinValue);
+            }
+            DateTime day = v_date.Date;
+            try {
+                DateTime start = new DateTime(day.Year, v_startMonth, 1);
+                if (day < start) {
+                    start = start.AddYears(-1);
+                }
+                DateTime end = start.AddYears(1).AddDays(-1);
+                return new ReportDateRange(start, end);
+            }
+            catch {
+                // Years that would step outside DateTime, such as a year 1 date before the start
+                // month, give the same invalid range.
+                return new ReportDateRange(DateTime.MaxValue, DateTime.MinValue);
+            }
+        }
+        /// <summary>
         /// ToString with IsRangeValid flag
         /// </summary>
         /// <param name="sDateFormat">DateTime.ToString(sDateFormat)</param>
